The inbox lookups hand every parameter to SQL Server as it is, so a null value is never sent. GetInboxByName documents pIsApplication as optional, but a null flag reaches its procedure as a missing argument. A null inbox or application name in the other lookups behaves the same way. Unless the procedure declares a default, the call fails with "parameter not supplied" and comes back as the generic data-access exception. Null arguments should reach every inbox procedure as SQL NULL, handled the same way in every method, so optional filters work as documented.

Every method in DAInboxManager builds its stored procedure command in the same way. It creates a SqlCommand on the open connection, sets CommandType to StoredProcedure and calls Parameters.AddWithValue once per argument. That works for value types. AddWithValue does nothing special with null, though: it stores null as the parameter's Value. When a SqlParameter's Value is null rather than DBNull.Value, SqlClient does not send that parameter to the server at all. The procedure then either uses its declared default or fails with the familiar "expects the parameter ... which was not supplied" error.

The clearest case is GetInboxByName. Its summary describes pIsApplication as an optional flag, and its type is bool?. Yet nothing in the method turns a null flag into something the server can see. A call such as GetInboxByName("Recepcion", 5, null) currently leaves @IsApplication off the wire. If the procedure behind INBOX_GET_BYINBOXNAME has no default for it, the SqlException is caught and rethrown as "Data Access: Fallo al obtener la información del Inbox por el nombre.". The caller gets an exception for an input the method claims to accept.

The string parameters have the same weakness. pInboxName in GetInboxByName, InboxExistsOnApplication and InboxHaveUsers, both names in GetInboxByNameAndApplication, and pInbox in GetCertificateIssuerByInbox all go through AddWithValue untouched. Only GetInboxByIdLogin takes nothing but ints. So the gap is not one method's oversight. It comes from how the whole class prepares its commands.

I want one place that turns a procedure name and a set of parameters into a ready command, and that replaces any null value with DBNull.Value before the parameter is attached. Every method then gets the same treatment, and a future method cannot forget it. The helper takes the open connection, the procedure name and a params array of SqlParameter. It sets CommandType.StoredProcedure, checks each parameter's Value, replaces null with DBNull.Value and adds the parameter. Then it returns the command. It sits in its own private region after the static methods, so the public surface of the class does not change.

The code itself suggests a lighter option: write (object)pIsApplication ?? DBNull.Value at the one call site that obviously needs it. I am not taking that route. It fixes the flag and leaves the six string parameters as they are. It also relies on every future call site remembering the same expression, which is exactly how the current gap arose.

A heavier option is to fold the whole pattern into a helper that takes lambdas for execution and mapping: connection, try/catch, the reader mapping with ToList and FirstOrDefault, and the scalar conversion. That would remove more repetition. But each method would change shape, the Spanish error messages would move away from the methods they describe, and the generic mapping would have to match whatever constraints the ToList extension places on its type argument, which I would still have to check. The actual problem sits in parameter preparation, so I keep the change there. The using block, the try/catch and each method's message stay where they are.

Inside each method the three to five command lines become a single call to the helper. It receives the connection, the same DADataAccessProperties constant and one new SqlParameter per argument, with names and order exactly as they are today. For example, @Inbox, @IsApplication and @IdApplication keep that order for INBOX_GET_BYINBOXNAME. The rest of each method stays as it is: ExecuteReader().ToList<...>().FirstOrDefault(), Convert.ToBoolean on the scalar, and Convert.ToInt32 followed by Result > 0.

I need to be careful with the SqlParameter(string, object) constructor. It has a sibling, SqlParameter(string, SqlDbType), and a literal 0 would bind to the enum overload. None of the arguments here is a constant, though. They are int, bool, bool? and string variables, and none of those converts implicitly to SqlDbType, so every call binds to the object overload. That overload infers the DbType from the value, just as AddWithValue does. When the value is null, the helper's DBNull.Value replacement makes it a typed NULL that SQL Server accepts for a bit or nvarchar parameter.

With the new code, GetInboxByName("Recepcion", 5, null) sends @Inbox = 'Recepcion', @IsApplication = NULL and @IdApplication = 5. Whatever the procedure does with a NULL flag decides the result, probably "no filter on application type", and the method returns the first mapped row or null. GetInboxByName("Recepcion", 5, true) sends exactly what it sends today and behaves the same. Likewise, InboxHaveUsers(null, true, false) no longer fails when the procedure has no default for @pInboxName. It sends NULL, the count probably comes back 0, and the method returns false.

One behaviour changes for callers, and the task asks for it. Today a null argument either throws or quietly takes the procedure's declared default. Afterwards it always arrives as NULL. If one of these procedures declares a non-null default for a parameter, for example a bit defaulting to 0, a null argument will now mean NULL rather than that default. I still have to check the definitions of INBOX_GET_BYINBOXNAME and the name-based procedures to confirm that none relies on being called with a parameter omitted. For the non-null arguments, the ones callers mostly pass, nothing changes.

The summary on GetInboxByName should state the contract explicitly: a null pIsApplication is passed as SQL NULL. That way the word "optional" is backed by the code. The helper's own summary uses this same case as its example, so a reader of either method sees the connection. The remaining comments stay true. The note on Convert.ToBoolean and the note on Result > 0 describe scalar handling, which I am not touching.

Because SqlParameter and DBNull come from System.Data.SqlClient and System, which the file already imports, no new using directive is needed. The helper returns the command without disposing it, just as the methods create commands today without a using block. The connection's using block still closes everything on return or on error. Disposal is a separate concern, so I leave it alone rather than mix it into this change.

Exceptions keep their current path. The helper is called inside each method's try, so a failure while building or running the command is still wrapped with the same Spanish message and the same inner exception. The only difference is that a null argument no longer produces that failure.

A test should pin down three things. First, GetInboxByName with a null pIsApplication completes without throwing against the real procedure and returns the same row as the equivalent call for which the procedure treats the flag as unset. Second, calls with every argument non-null return exactly what they do today for each of the six methods. Third, a null inbox name in InboxExistsOnApplication and InboxHaveUsers yields false rather than an exception.

@@ -35,11 +35,9 @@
                 {
                     objConnection.Open();
 
-                    SqlCommand objCommand = new SqlCommand(DADataAccessProperties.LOGININBOX_GETBYIDLOGIN, objConnection);
-                    objCommand.CommandType = CommandType.StoredProcedure;
-
-                    objCommand.Parameters.AddWithValue("@IdInbox", pIdInbox);
-                    objCommand.Parameters.AddWithValue("@IdLogin", pIdLogin);
+                    SqlCommand objCommand = CreateProcedureCommand(objConnection, DADataAccessProperties.LOGININBOX_GETBYIDLOGIN,
+                        new SqlParameter("@IdInbox", pIdInbox),
+                        new SqlParameter("@IdLogin", pIdLogin));
 
                     var objResult = objCommand.ExecuteReader().ToList<TableInboxLoginVO>();
 
@@ -55,7 +53,8 @@
 
         /// <summary>
         /// Finds an inbox by name, filtered by application id and by the optional pIsApplication
-        /// flag, and returns the first match or the default value when nothing matches.
+        /// flag, and returns the first match or the default value when nothing matches. A null
+        /// pIsApplication is passed to the procedure as SQL NULL.
         /// </summary>
         public static TableInboxVO GetInboxByName(string pInboxName, int pIdApplication,bool? pIsApplication)
         {
@@ -65,12 +64,10 @@
                 {
                     objConnection.Open();
 
-                    SqlCommand objCommand = new SqlCommand(DADataAccessProperties.INBOX_GET_BYINBOXNAME, objConnection);
-                    objCommand.CommandType = CommandType.StoredProcedure;
-
-                    objCommand.Parameters.AddWithValue("@Inbox", pInboxName);
-                    objCommand.Parameters.AddWithValue("@IsApplication", pIsApplication);
-                    objCommand.Parameters.AddWithValue("@IdApplication", pIdApplication);
+                    SqlCommand objCommand = CreateProcedureCommand(objConnection, DADataAccessProperties.INBOX_GET_BYINBOXNAME,
+                        new SqlParameter("@Inbox", pInboxName),
+                        new SqlParameter("@IsApplication", pIsApplication),
+                        new SqlParameter("@IdApplication", pIdApplication));
 
                     var objResult = objCommand.ExecuteReader().ToList<TableInboxVO>();
 
@@ -93,10 +90,9 @@
 
                     objConnection.Open();
 
-                    SqlCommand objCommand = new SqlCommand(DADataAccessProperties.InboxExistsOnApplication, objConnection);
-                    objCommand.CommandType = CommandType.StoredProcedure;
-                    objCommand.Parameters.AddWithValue("@pIdApplication", pIdApplication);
-                    objCommand.Parameters.AddWithValue("@pInboxName", pInboxName);
+                    SqlCommand objCommand = CreateProcedureCommand(objConnection, DADataAccessProperties.InboxExistsOnApplication,
+                        new SqlParameter("@pIdApplication", pIdApplication),
+                        new SqlParameter("@pInboxName", pInboxName));
 
                     // Convert.ToBoolean turns a null scalar (no row returned) into false and any
                     // nonzero number into true. For example, 1 gives true and 0 gives false.
@@ -124,12 +120,10 @@
                 {
                     objConnection.Open();
 
-                    SqlCommand objCommand = new SqlCommand(DADataAccessProperties.InboxHaveUsers, objConnection);
-                    objCommand.CommandType = CommandType.StoredProcedure;
-
-                    objCommand.Parameters.AddWithValue("@pInboxName", pInboxName);
-                    objCommand.Parameters.AddWithValue("@pActive", pActive);
-                    objCommand.Parameters.AddWithValue("@pIsServer", pIsServer);
+                    SqlCommand objCommand = CreateProcedureCommand(objConnection, DADataAccessProperties.InboxHaveUsers,
+                        new SqlParameter("@pInboxName", pInboxName),
+                        new SqlParameter("@pActive", pActive),
+                        new SqlParameter("@pIsServer", pIsServer));
 
                     Result = Convert.ToInt32(objCommand.ExecuteScalar());
                     // A count above zero means the inbox has users. For example, a scalar of 3
@@ -158,11 +152,9 @@
                 {
                     objConnection.Open();
 
-                    SqlCommand objCommand = new SqlCommand(DADataAccessProperties.Inbox_Get_ByInboxAndApplication, objConnection);
-                    objCommand.CommandType = CommandType.StoredProcedure;
-
-                    objCommand.Parameters.AddWithValue("@pInbox", pInboxName);
-                    objCommand.Parameters.AddWithValue("@pApplication", pApplication);
+                    SqlCommand objCommand = CreateProcedureCommand(objConnection, DADataAccessProperties.Inbox_Get_ByInboxAndApplication,
+                        new SqlParameter("@pInbox", pInboxName),
+                        new SqlParameter("@pApplication", pApplication));
 
                     var objResult = objCommand.ExecuteReader().ToList<TableInboxVO>();
 
@@ -189,10 +181,9 @@
 
                     objConnection.Open();
 
-                    SqlCommand objCommand = new SqlCommand(DADataAccessProperties.Inbox_GetCertificateIssuer, objConnection);
-                    objCommand.CommandType = CommandType.StoredProcedure;
-                    objCommand.Parameters.AddWithValue("@pIdApplication", pIdApplication);
-                    objCommand.Parameters.AddWithValue("@pInbox", pInbox);
+                    SqlCommand objCommand = CreateProcedureCommand(objConnection, DADataAccessProperties.Inbox_GetCertificateIssuer,
+                        new SqlParameter("@pIdApplication", pIdApplication),
+                        new SqlParameter("@pInbox", pInbox));
 
                     var objResult = objCommand.ExecuteReader().ToList<TableCertificateIssuerVO>();
 
@@ -204,6 +195,33 @@
                     throw new Exception(string.Format("Data Access: Fallo al obtener la información de la Autoridad Certificadora por el nombre del Inbox {0} y la Aplicación {1}", pInbox, pIdApplication), ex);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        /// Builds a stored procedure command on an open connection and adds the given parameters.
+        /// A parameter whose value is null is sent as DBNull.Value, so the procedure receives SQL
+        /// NULL instead of treating it as not supplied. For example, GetInboxByName with a null
+        /// pIsApplication passes @IsApplication = NULL.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection pConnection, string pProcedure, params SqlParameter[] pParameters)
+        {
+            SqlCommand objCommand = new SqlCommand(pProcedure, pConnection);
+            objCommand.CommandType = CommandType.StoredProcedure;
+
+            foreach (SqlParameter objParameter in pParameters)
+            {
+                if (objParameter.Value == null)
+                {
+                    objParameter.Value = DBNull.Value;
+                }
+
+                objCommand.Parameters.Add(objParameter);
+            }
+
+            return objCommand;
         }
 
         #endregion
